Unticking a machining type or function in the machine class grid does not always clear it. If the semicolon-separated text handed to the grid contains the same name twice, unticking removes only one of them. The name is still in the text read back, and the box still counts as ticked. Unticking should remove the name completely, for both kinds of check box. The two kinds also carry separate copies of the same list handling, which should become one set of rules so they cannot drift apart. Text that nobody unticks must read back as it does today, repeats and order included.

The grid keeps two lists of names, one for machining types and one for function calls, and each is a bare string array. FillFunctionFeatureArray and FillMachiningTypeFeatureArray split the incoming text on semicolons and drop empty entries, but nothing there looks for repeated names. A text that holds a name twice therefore ends up as an array that holds it twice.

The reading side and the clearing side then disagree about what such an array means. GetCheckBoxValue asks whether the array contains the name at all, so one occurrence is enough for a ticked box. SetCheckBoxValue with newValue false finds the first position with Array.IndexOf and filters out only that index. The comment beside it says as much: a later duplicate of the same name stays in the array.

Take the machining type text "Drill;Saw;Drill;". It splits into Drill, Saw, Drill. Unticking Drill gives numIndex 0, and the filter leaves Saw, Drill. GetMachiningTypeFeatureString then returns "Saw;Drill;", and GetCheckBoxValue still answers true for Drill. The user has switched the type off, yet the text handed back still carries it. A second untick would be needed, and nothing in the grid's own data tells the user so.

Ticking cannot create this state, because the add path appends only when IndexOf returns -1. Repeats can only arrive through the text the caller passes in. Where that text comes from still has to be checked, but the class accepts repeats without complaint, so it ought to handle them consistently.

The smallest cure would be to change the Where condition in both branches so that it compares names instead of indexes. That fixes the behaviour but leaves the underlying awkwardness: splitting, joining, adding and removing each exist twice, differing only in which array they touch and which property supplies the name. The same defect sits in both copies, which shows well enough how a rule in one place has to be remembered in the other. I prefer to give the list of names a type of its own and let both groups use it.

So I introduce a private nested class, FeatureNameList, with Fill, ToText, Contains, Add and Remove. It wraps a string array just as the grid does now. Remove keeps every entry that differs from the given name, so all occurrences go at once. The comparison is ordinal string equality, which matches what Array.IndexOf and Contains do for strings, so matching stays exact and case-sensitive. With the example above, unticking Drill leaves only Saw, the text becomes "Saw;", and the box reads as unticked.

I considered a HashSet, since membership is what the check boxes care about. It would quietly remove repeats when the text is filled and makes no promise about order. The text goes back to the caller, and I do not know whether something compares or stores it, so reading it in and out must not reshape it beyond what happens today. An array with simple operations keeps the order, and these lists are probably short enough that copying them on a click costs nothing noticeable.

For the same reason I do not remove repeats in Fill. "Drill;Saw;Drill;" with no box touched still comes back as "Drill;Saw;Drill;", exactly as now. Unticking Saw gives "Drill;Drill;" under both the present and the new lines, because the user has said nothing about Drill. Only an explicit untick of a repeated name produces a different text, and that is the one difference a caller can notice.

Choosing the right list is the other duplicated piece. GetCheckBoxValue and SetCheckBoxValue both test for CamDlMachiningType and then CamDlFunction, pull out MachiningType or FunctionName, and throw NotSupportedException for anything else. I move that choice into one private method, GetFeatureNames, which returns the list and hands the name out through a parameter. Both overrides then shrink to a lookup and a call, and the exception for unsupported data remains the same type.

The state before filling needs some care. Today both arrays are null until the Fill methods run, and using a check box before that throws ArgumentNullException from the array and Linq calls, while the Get methods throw NullReferenceException from the foreach. If the fields themselves held a null FeatureNameList, the check box paths would switch to NullReferenceException. I therefore create both lists with the view model and leave the inner array null until Fill. Contains, Add and Remove still pass that null array to the same kind of call, and ToText still iterates over it, so the exception types are unchanged. Starting with empty lists would be friendlier, but it would hide a forgotten Fill, which is a separate decision.

The text format itself does not move. Fill splits on the semicolon with RemoveEmptyEntries, so "A;;B;" still gives A and B, and a null argument still throws from Split before the old names are replaced. ToText skips null or empty entries and puts a separator after every name it writes, so an empty list still gives an empty string. The public Fill and Get methods keep their names and signatures and simply forward.

Adding keeps its present rule as well: an absent name goes to the end, and a name already there changes nothing. That means unticking A in "A;B;" and ticking it again still gives "B;A;". I leave this alone, since remembering old positions would be a different feature and would alter the text for ordinary clicks.

Several comments become false and have to follow the code. The description at the top speaks of two string arrays that start null, the field summaries say the same, and the summary on SetCheckBoxValue promises that only the first occurrence is removed. I reword them to describe the lists, the requirement to fill them first, and the removal of every occurrence.

A test should drive the overrides through a small derived class, probably with one machining type and one function object whose names it controls. For each kind it should fill "Drill;Saw;Drill;", untick Drill, and expect "Saw;" together with an unticked reading. It should also check that the same text comes back whole when nothing is touched, that ticking Drill on it changes nothing, and that ticking a new name puts it last. Finally, changing one kind should leave the other's text untouched, because the choice of list now rests on a single method.

@@ -1,11 +1,12 @@
 /*
  * Builds a property grid for one CAM machine class. LoadMachineclassData reads the class record
  * together with every machining type and function definition, and CreateProperties turns them into
- * two groups of check boxes. Whether a box is ticked depends on two string arrays. The caller
- * fills them from semicolon-separated text through the Fill…FeatureArray methods and reads them
- * back through the Get…FeatureString methods. The GetCheckBoxValue and SetCheckBoxValue overrides
- * map each check box to whether its name is in the matching array. Both arrays start null, so they
- * must be filled before any check box is read or written.
+ * two groups of check boxes. Whether a box is ticked depends on two lists of names, one for each
+ * group. The caller fills them from semicolon-separated text through the Fill…FeatureArray methods
+ * and reads them back through the Get…FeatureString methods. The GetCheckBoxValue and
+ * SetCheckBoxValue overrides map each check box to whether its name is in the matching list. Both
+ * groups follow the same rules, which are kept in the nested FeatureNameList class. The lists must
+ * be filled before any check box is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,83 @@
       ,MSGNUM = 1
     }
     /// <summary>
-    /// Names of the machining types currently ticked; null until FillMachiningTypeFeatureArray
+    /// Names of the machining types currently ticked; not usable until
+    /// FillMachiningTypeFeatureArray runs.
+    /// </summary>
+    private readonly FeatureNameList machiningTypeNames = new FeatureNameList();
+    /// <summary>
+    /// Names of the function calls currently ticked; not usable until FillFunctionFeatureArray
     /// runs.
     /// </summary>
-    private string[] arrayMachiningTypeProperty; 
-    /// <summary>
-    /// Names of the function calls currently ticked; null until FillFunctionFeatureArray runs.
-    /// </summary>
-    private string[] arrayFunctionCallProperty; 
+    private readonly FeatureNameList functionCallNames = new FeatureNameList();
     private GroupPropertyViewModel groupFunctionCalls;
     private GroupPropertyViewModel groupMachiningtypes;
     private IEnumerable<ICamDlMachiningType> clMachingTypes;
     private IEnumerable<ICamDlFunction> clFunctionCalls;
     
 
+    #region Feature names
+    /// <summary>
+    /// Ordered list of the names ticked in one group, read from and written back to
+    /// semicolon-separated text. The inner array is null until Fill runs, and every other method
+    /// throws before that.
+    /// </summary>
+    private class FeatureNameList {
+      private const char SEPARATOR = ';';
+
+      private string[] names;
+
+      /// <summary>
+      /// Replaces all names. Empty entries are dropped, but repeated names and their order are
+      /// kept, so that reading a text in does not by itself take a name out of it.
+      /// </summary>
+      public void Fill(string text) {
+        names = text.Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Joins the names, with a separator after each one including the last.
+      /// </summary>
+      public string ToText() {
+        string text = string.Empty;
+        foreach(string name in names) {
+          if(!string.IsNullOrEmpty(name)) {
+            text += name;
+            text += SEPARATOR;
+          }
+        }
+        return text;
+      }
+
+      /// <summary>
+      /// The comparison is exact and case-sensitive, here and in Add and Remove.
+      /// </summary>
+      public bool Contains(string name) {
+        return names.Contains<string>(name);
+      }
+
+      /// <summary>
+      /// Appends the name at the end; a name that is already in the list changes nothing.
+      /// </summary>
+      public void Add(string name) {
+        if(Array.IndexOf<string>(names, name) == -1) {
+          string[] extended = new string[names.Length + 1];
+          names.CopyTo(extended, 0);
+          extended[names.Length] = name;
+          names = extended;
+        }
+      }
+
+      /// <summary>
+      /// Removes every occurrence of the name, so that Contains is false for it afterwards. The
+      /// other names keep their order.
+      /// </summary>
+      public void Remove(string name) {
+        names = names.Where(entry => entry != name).ToArray<string>();
+      }
+    }
+    #endregion
+
     #region Construction
     public CAMMachineclassPropertyGridViewModel() {
 
@@ -59,35 +123,21 @@
     /// Whitespace-only entries are kept, and a null argument throws.
     /// </summary>
     public void FillFunctionFeatureArray(string _elems) {
-      arrayFunctionCallProperty = _elems.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+      functionCallNames.Fill(_elems);
     }
     /// <summary>
     /// Joins the entries with a trailing separator, so ["A","B"] becomes "A;B;" and an empty array
     /// gives an empty string.
     /// </summary>
     public string GetFunctionFeatureString() {
-      string _elems = string.Empty;
-      foreach(string str in arrayFunctionCallProperty) {
-        if(!string.IsNullOrEmpty(str)) {
-          _elems += str;
-          _elems += ";";
-        }
-      }
-      return _elems;
+      return functionCallNames.ToText();
     }
 
     public void FillMachiningTypeFeatureArray(string _elems) {
-      arrayMachiningTypeProperty = _elems.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      machiningTypeNames.Fill(_elems);
     }
     public string GetMachiningTypeFeatureString() {
-      string _elems = string.Empty;
-      foreach(string str in arrayMachiningTypeProperty ) {
-        if(!string.IsNullOrEmpty(str)) {
-          _elems += str;
-          _elems += ";";
-        }
-      }
-      return _elems;
+      return machiningTypeNames.ToText();
     }
 
     protected override void Deinitialize() {
@@ -233,76 +283,46 @@
 
     #region CheckBox Util
     /// <summary>
-    /// The type argument is not used. Matching is exact and case-sensitive, a null array throws,
-    /// and data other than a machining type or function throws NotSupportedException.
-    /// </summary>
-    protected override bool GetCheckBoxValue<T>(IimosData fields, T type) {
-      bool retVal  = false;
+    /// Returns the list that the check box of the given data belongs to, and hands out the name
+    /// that stands for the data in that list. Data other than a machining type or function throws
+    /// NotSupportedException.
+    /// </summary>
+    private FeatureNameList GetFeatureNames(IimosData fields, out string featureName) {
       if(fields is CamDlMachiningType) {
         ICamDlMachiningType _clMachiningType = fields as ICamDlMachiningType;
-        if(arrayMachiningTypeProperty.Contains<string>(_clMachiningType.MachiningType)) {
-          retVal = true;
-        }
-      } else if (fields is CamDlFunction) {
+        featureName = _clMachiningType.MachiningType;
+        return machiningTypeNames;
+      } else if(fields is CamDlFunction) {
         ICamDlFunction _clFunction = fields as ICamDlFunction;
-        if(arrayFunctionCallProperty.Contains<string>(_clFunction.FunctionName)) {
-          retVal = true;
-        }
+        featureName = _clFunction.FunctionName;
+        return functionCallNames;
       } else {
         throw new NotSupportedException();
       }
-      return retVal;
+    }
+
+    /// <summary>
+    /// The type argument is not used. Matching is exact and case-sensitive, a list that was never
+    /// filled throws, and so does data that GetFeatureNames does not support.
+    /// </summary>
+    protected override bool GetCheckBoxValue<T>(IimosData fields, T type) {
+      string featureName;
+      FeatureNameList featureNames = GetFeatureNames(fields, out featureName);
+      return featureNames.Contains(featureName);
     }
 
     /// <summary>
     /// Ticking appends the name only if it is absent, so ["A","B"] plus "C" gives ["A","B","C"] and
-    /// a duplicate changes nothing. Unticking removes the first occurrence by index, so removing
-    /// "B" finds index 1 and leaves ["A","C"].
+    /// a duplicate changes nothing. Unticking removes every occurrence, so removing "B" from
+    /// ["A","B","C","B"] leaves ["A","C"] and the box reads as unticked afterwards.
     /// </summary>
     protected override void SetCheckBoxValue<T>(IimosData fields, T type, bool newValue) {
-
-      if(fields is CamDlMachiningType) {
-        ICamDlMachiningType _clMachiningType = fields as ICamDlMachiningType;
-
-        if(newValue) {
-          if(Array.IndexOf<string>(arrayMachiningTypeProperty, _clMachiningType.MachiningType) == -1) {
-            // The new array is one slot longer, and the last slot takes the new name.
-            int _iLength = arrayMachiningTypeProperty.Length + 1;
-            string[] _tmpArray = new string[_iLength];
-            for(int ix = 0; ix < arrayMachiningTypeProperty.Length; ix++) {
-              _tmpArray[ix] = arrayMachiningTypeProperty[ix];
-            }
-            _tmpArray[_iLength - 1] = _clMachiningType.MachiningType;
-            arrayMachiningTypeProperty = _tmpArray;
-          }
-        } else {
-          int numIndex = Array.IndexOf<string>(arrayMachiningTypeProperty, _clMachiningType.MachiningType);
-          if(numIndex >= 0) {
-            // Only the element at numIndex is filtered out, so any later duplicate of the same
-            // name stays in the array.
-            this.arrayMachiningTypeProperty = arrayMachiningTypeProperty.Where((source, index) => index != numIndex).ToArray<string>();
-          }
-        }
-      } else if ( fields is CamDlFunction) {
-        ICamDlFunction _clFunction = fields as ICamDlFunction;
-        if(newValue) {
-          if(Array.IndexOf<string>(arrayFunctionCallProperty, _clFunction.FunctionName) == -1) {
-            int _iLength = arrayFunctionCallProperty.Length + 1;
-            string[] _tmpArray = new string[_iLength];
-            for(int ix = 0; ix < arrayFunctionCallProperty.Length; ix++) {
-              _tmpArray[ix] = arrayFunctionCallProperty[ix];
-            }
-            _tmpArray[_iLength - 1] = _clFunction.FunctionName;
-            arrayFunctionCallProperty = _tmpArray;
-          }
-        } else {
-          int numIndex = Array.IndexOf<string>(arrayFunctionCallProperty, _clFunction.FunctionName);
-          if(numIndex >= 0) {
-            this.arrayFunctionCallProperty = arrayFunctionCallProperty.Where((source, index) => index != numIndex).ToArray<string>();
-          }
-        }
+      string featureName;
+      FeatureNameList featureNames = GetFeatureNames(fields, out featureName);
+      if(newValue) {
+        featureNames.Add(featureName);
       } else {
-        throw new NotSupportedException();
+        featureNames.Remove(featureName);
       }
     }
     #endregion
